Renaming accesses depends on the order of the storages. If one access is mapped to a path that another access vacates in the same call, it stays on its old path when it comes first, and the call reports failure. Such shifted structures should be renamed completely, whatever the order.

ChangeStructureOfWelratorStorages gives each storage exactly one attempt and combines the results with a non-short-circuit &. A storage is refused while another ident exists at its new structure path, as the comment above the FindIdentByStructurePath check says. That refusal is right at that moment, but the occupying ident may be a later entry in the same list that is about to move away. Nothing returns to the refused storage afterwards.

Take a list in which the first storage moves from a to b and the second from b to c. Today the first yields false because b is occupied, the second yields true, and the result is false with the first storage still on a. With the new loop, the first pass tries two storages and keeps one as pending. The second pass finds b free, nothing remains pending, and the result is true. If the list has the opposite order, one pass is enough, as it is now.

I prefer retrying the failed storages to sorting the list by its mappings. Sorting would need each storage's current path before any work starts, and it would have to resolve dependencies between map entries. Retrying needs only the boolean that each attempt already returns. Only failures are carried over, which matters because a storage that has just arrived on b must not be looked up again and moved on to c. The collision branch also takes the locations back from index idents that only the new path uses, so a refused attempt should be safe to repeat, though I still want to check that for indexed paths.

The loop ends when nothing is pending or when a pass has no success, so a permanent failure cannot keep it running. A direct swap of a and b still returns false after one pass, because neither storage can move first. Storages that are not SimaticStorage still count as failures. A test should pin down the two-step chain in both orders, a three-step chain in the worst order, the swap, and a permanent failure next to a storage that succeeds.

@@ -87,11 +87,20 @@
             if (identList.Count == 0)
                 return true;
 
-            // The non-short-circuit & makes every storage get processed even after one fails. For
-            // example, results true, false, true give false, but the third storage is still
-            // renamed. The `as` cast passes null for storages that are not SimaticStorage, and
-            // those count as failures.
-            return identList.Aggregate(true, (current, welratorStorage) => current & ChangeStructureOfWelratorStorage(welratorStorage as SimaticStorage , matchingStructures));
+            // A storage fails while another ident still occupies its new path. Failed storages are
+            // tried again as long as the last pass had a success, so the order of the list does not
+            // matter. For example, with a mapped to b and b mapped to c, a may fail in the first
+            // pass and succeed in the second. The `as` cast passes null for storages that are not
+            // SimaticStorage, and those count as failures.
+            var pending = identList;
+            int attempted;
+            do
+            {
+                attempted = pending.Count;
+                pending = pending.Where(welratorStorage => !ChangeStructureOfWelratorStorage(welratorStorage as SimaticStorage, matchingStructures)).ToList();
+            } while (pending.Count > 0 && pending.Count < attempted);
+
+            return pending.Count == 0;
         }
 
         private bool ChangeStructureOfWelratorStorage(SimaticStorage welratorStorage, IDictionary<AccessPath, AccessPath> matchingStructures)
@@ -138,7 +147,8 @@
 
             // If an ident already exists at the new structure path, nothing is renamed. Index
             // idents that only the new path uses lose the storage's locations again, and the
-            // method returns false.
+            // method returns false. The storage may be tried again after the other ident has moved
+            // away, so its old index idents must keep their locations here.
             if (IdentManager.FindIdentByStructurePath(structurePath, welratorStorage.Scope, welratorStorage.AccessModifier) != null)
             {
                 RemoveXrefsFromIdents(indexIdentsOfNewStructure.Except(indexIdentsOfOldStructure), welratorStorage.Locations.ToList());
